GetOldOsCisloCompare gives one row for every field of its groups, whether or not the old and the new text differ. When an earlier employee is found for a birth number, whoever reviews the request has to hunt for the few real differences among many identical rows. Let a caller ask for the differing fields only. A missing, empty or blank text counts as the same on both sides, and so do surrounding spaces. No differences should give a table without rows, still distinct from the null that means no earlier record. Callers that do not ask must get the full table as today.

GetOldOsCisloCompare takes a request id and an optional birth number, looks up an earlier personal number, and returns a table with the group order, group name, heading, field name, old text and new text. The only thing that removes a field today is the FindAll on grupy, which drops fields whose group is not listed. Nothing looks at whether the two texts agree, so a field that has not changed takes up a row just like one that has.

That matters because the table exists to show what differs between the earlier record and the request. A returning employee probably keeps most of the personal data, so most rows say the same thing twice. A caller could filter the table afterwards, but it would have to know the generated column names and settle for itself how null, empty and padded texts compare. The method already holds both texts at the moment it builds the row, so the decision belongs here.

I add an optional last parameter, jenZmeny, which is false by default. A call that passes the id, the out argument and perhaps rc still compiles and still gets every field of the listed groups in the same order. I prefer this to a changed flag as a seventh column: an extra column would reach every existing consumer, and a grid that generates its columns from the table would suddenly show it. Anything that binds to this method by its parameter names rather than by a compiled call still has to be checked, since the parameter list grows.

The row is now built in two steps. An intermediate anonymous object carries the field with its old and new text, a Where applies the option, and the final Select creates the same jb row with the same six arguments. Building the texts first means the filter judges exactly the strings that end up in the table, and each text is computed once per field. Filtering inside the existing Select would mean repeating both long conditional expressions, which are hard enough to read already.

Those two expressions are the same rule written twice, once for old and once for nove. I move the rule into textPorovnani, which takes a dictionary and a field name. It prefers the key with the "_t" suffix, falls back to the plain key, and returns an empty string when neither exists. A key that exists with a null value still goes to format rather than falling through to the plain key, because TryGetValue reports whether the key is present and not whether its value is set. The ContainsKey checks behave the same way today.

The comparison sits in lisiSeText. It treats null as an empty string, trims both sides and compares them ordinally. Without the null rule, a field that is null in the old record and an empty string in the request would count as a change although the reader sees two blank cells. Trimming covers padding that a fixed-width column can leave behind. The comparison stays case sensitive, because a corrected capital letter in a surname is a genuine correction that the reviewer should see.

Take a field st_prisl whose "_t" text is "CZ - Česká republika" on both sides, and a field telefon that is "111" in the old values and "222" in the new ones. The present lines give two rows, one with identical texts and one with "111" and "222". With jenZmeny set to true, the new lines give only the telefon row. With it left out, both rows come back as before. If the old email is null and the new one is "", the present lines give a row for it, and the filtered table leaves it out.

I compare the displayed texts on purpose, not the raw values. The consequence is that two different codes which resolve to the same "_t" text count as unchanged, and so would two numbers that format turns into the same string. In both cases the row would show the reader two identical cells, which is precisely the noise the option is meant to remove. Anyone who needs to see such fields can still ask for the full table.

The return value keeps its meaning. Null still says that no earlier personal number was found, because the filter only runs after that check. When a record exists but nothing differs, the sequence passed to ToDataTable is empty. It probably still produces a table with its columns and no rows, but ToDataTable is defined elsewhere, so I want that confirmed. The summary states this distinction, and the header comment mentions the option.

A test should pin the default call first: the same rows, order and texts as now, including the preference for the "_t" key and the empty string for a field found in neither form. With the option on, it should cover one differing field, one identical field, null against an empty string, a text with trailing spaces, and a difference in letter case only. A last case with no differences at all should assert a table that is not null and has zero rows, with os_cislo still set.

@@ -3,7 +3,8 @@
  * change of employment relation. getPomNewValues loads the proposed values into a Hashtable with
  * "k_" keys, and addTextToValues then adds a display text for each one under the key without the
  * prefix. GetOldOsCisloCompare looks up an existing personal number from the birth number and
- * builds a table of old and new values, using format to turn them into text. Insert opens a
+ * builds a table of old and new values, using format to turn them into text. On request the table
+ * holds only the fields whose old and new text differ. Insert opens a
  * transaction, creates the workflow head and body, saves the snapshot of old values for a change
  * request, saves the new data and advances the workflow, then commits. The other methods are
  * lookups that these steps or callers use.
@@ -113,8 +114,10 @@
         /// Returns null and sets os_cislo to null when no earlier record is found for the birth
         /// number. Otherwise it returns one row per field of the listed groups, holding the group
         /// order, group name, field heading, field name, old text and new text.
-        /// </summary>
-        public static DataTable GetOldOsCisloCompare(int id_poz, out decimal? os_cislo, string rc = null)
+        /// With jenZmeny set, only the fields whose old and new text differ get a row. When an
+        /// earlier record exists but nothing differs, the result is a table without rows, not null.
+        /// </summary>
+        public static DataTable GetOldOsCisloCompare(int id_poz, out decimal? os_cislo, string rc = null, bool jenZmeny = false)
         {
             DataTable ret = null;
             os_cislo = GetOldOsCislo(id_poz, rc);
@@ -137,21 +140,40 @@
                 Dictionary<string, object> old = getZamValues(id_poz, true);
                 Dictionary<string, object> nove = getZamValues(id_poz, false);
 
-                // Fields whose group is not in grupy are dropped. For each remaining field, a "_t"
-                // text variant is preferred over the raw value, so a key such as "st_prisl_t" wins
-                // over "st_prisl". A field found in neither form shows as an empty string.
+                // Fields whose group is not in grupy are dropped. Both texts are built before the
+                // filter, so jenZmeny compares exactly what the table shows. Without jenZmeny
+                // every remaining field is kept, even when its two texts are the same.
                 ret = getPole().
                     FindAll(x => grupy.ContainsKey(x.skupina)).
                     Select(x => new
+                    {
+                        pole = x,
+                        stary = textPorovnani(old, x.data_field),
+                        novy = textPorovnani(nove, x.data_field)
+                    }).
+                    Where(x => !jenZmeny || lisiSeText(x.stary, x.novy)).
+                    Select(x => new
                     jb<int, string, string, string, string, string>
-                    (grupy[x.skupina].g,
-                    Obecne.ReadGlobalResource.ZmenaTextu(grupy[x.skupina].nazev),
-                    Obecne.ReadGlobalResource.ZmenaTextu(x.nadpis), x.data_field,
-                    format(old.ContainsKey(x.data_field + "_t") ? old[x.data_field + "_t"] : (old.ContainsKey(x.data_field) ? old[x.data_field] : "")),
-                    format(nove.ContainsKey(x.data_field + "_t") ? nove[x.data_field + "_t"] : (nove.ContainsKey(x.data_field) ? nove[x.data_field] : ""))))
+                    (grupy[x.pole.skupina].g,
+                    Obecne.ReadGlobalResource.ZmenaTextu(grupy[x.pole.skupina].nazev),
+                    Obecne.ReadGlobalResource.ZmenaTextu(x.pole.nadpis), x.pole.data_field,
+                    x.stary, x.novy))
                     .ToDataTable();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the comparison text of one field. A "_t" text variant is preferred over the raw
+        /// value, so a key such as "st_prisl_t" wins over "st_prisl". A field found in neither form
+        /// gives an empty string.
+        /// </summary>
+        private static string textPorovnani(Dictionary<string, object> hodnoty, string pole)
+        {
+            object hodnota;
+            if (hodnoty.TryGetValue(pole + "_t", out hodnota) || hodnoty.TryGetValue(pole, out hodnota))
+                return format(hodnota);
+            return "";
         }
 
         public static decimal? GetOldOsCislo(int id_poz, string rc = null)
@@ -223,6 +245,15 @@
                 return (value as decimal?)?.ToString("N");
             }
             return value?.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether two comparison texts differ for the reader. Null, empty and blank texts
+        /// are the same, and surrounding spaces are ignored. Letter case does matter.
+        /// </summary>
+        private static bool lisiSeText(string stary, string novy)
+        {
+            return !String.Equals(stary?.Trim() ?? "", novy?.Trim() ?? "", StringComparison.Ordinal);
         }
 
         public static string getMistoVykonu(int id_pracmist, AlriDor.PracovniMista.PracMistAtrib atr = null)
